There is no proper way to stop the background music. A scene that wants silence has to reach into the raw BGM AudioSource, or ask for a name that does not exist, which logs a "Not Found BGM" warning. Music also cuts off abruptly when scenes change. The sound player should be able to stop the current track, either at once or with a fade-out over a given number of seconds. It should then restore the configured BGM volume. Starting a new track mid-fade must cancel the fade, and the BGM volume setting must stay consistent during a fade.

SoundPlayer can start background music three ways: by array index, by access name, or by clip. Each playBGM overload compares the requested clip with m_AudioBGM.clip and calls Play only when they differ. There is no counterpart for stopping. The class offers the audioBGM property, so a caller could call Stop on the source itself. The other path is playBGM with an unknown name or an out-of-range index. That sets m_AudioBGM.clip to null, but it also logs "Not Found BGM : " plus the name, or "playBGM index over.". Using a warning path as a stop button is clearly wrong, so the gap is real.

The feature needs two shapes. A plain stopBGM() stops the source at once and clears the clip. A stopBGM(float fadeTime) lowers the volume to zero over fadeTime seconds, then stops and clears. Clearing the clip matters because of how the playBGM guards work. If the clip stayed assigned after a stop, a later playBGM("TitleBGM") would see the same clip, skip Play, and leave the title screen silent. With the clip set to null, the next request for any track, including the one just stopped, starts it from the top.

The fade runs as a coroutine started with StartCoroutine, which SoundPlayer has as a MonoBehaviour singleton. I keep the handle in a Coroutine field so it can be cancelled. The class is kept alive with DontDestroyOnLoad, so a fade started just before a scene load keeps running across the load. That is exactly the case this is for. Each step adds Time.unscaledDeltaTime and sets the volume with Mathf.Lerp from the starting volume to zero. I use unscaled time rather than Time.deltaTime because a game that pauses by setting timeScale to 0 would otherwise never finish the fade. The music would hang at a reduced level forever.

The fade rewrites m_AudioBGM.volume, which is also what the bgmVolume property reads and writes today. So I store the volume to restore in a separate field, m_bgmFadeVolume, taken when a fade begins. When the fade ends, the coroutine clears the handle, stops the source, nulls the clip and writes that volume back. The next track then plays at the configured level, not at zero.

The bgmVolume property must not break during a fade. Without care, an options screen reading bgmVolume mid-fade would get the faded value. A write would be overwritten when the fade restored the old volume. While a fade runs, the getter therefore returns m_bgmFadeVolume and the setter stores into it. The setter clamps with Mathf.Clamp01, because nothing else applies the 0 to 1 limit that the AudioSource does on its own. With no fade running, both accessors behave as now and go straight to the AudioSource. Code that sets bgmVolume and reads it back, as the option tests do with 0f, sees no difference. The doc comment on bgmVolume needs a sentence about the fade case, or it would become false.

A new playBGM call during a fade-out is the next case. If the coroutine kept running, it would stop and clear the track that was just started. So every playBGM overload first calls a private cancelBGMFade. That helper stops the coroutine, clears the handle and restores m_bgmFadeVolume. When the same track is requested mid-fade, the clip comparison still holds and Play is not called. The track keeps going at its restored volume, which is the natural reading of "keep playing this". When the request is unknown, the existing behaviour stays: the clip is nulled and the warning is logged. The fade is simply cancelled first.

A second stopBGM(fadeTime) during a running fade must not cancel the first fade in the usual way. That would restore full volume and start over from the top, so the music would jump up audibly. Instead I stop only the old coroutine and leave m_bgmFadeVolume as it is. The new fade starts from the current, already lowered volume and still restores the original level at the end. A plain stopBGM() goes through cancelBGMFade, which restores the volume and then stops, so nothing is left half faded.

The immediate path also covers degenerate input. A fadeTime of zero or less has nothing to fade over. A source that is not playing has nothing audible to fade. In both cases stopBGM(fadeTime) falls back to stopBGM(). Otherwise a zero fadeTime would skip the loop entirely, since elapsed < fadeTime is already false. The loop guard, elapsed < fadeTime, means the body runs at least once for any positive fadeTime before the coroutine yields. So the handle is always stored before the coroutine can finish and null it.

Two alternatives came up. One was to fold stopping into playBGM with a null or empty name. That would be ambiguous: playBGM(string) already treats unknown names as a warning case, and callers like TriggerObject pass names that may be unset. The other was to fade through the public audioSE or audioBGM accessors from the calling scene. That would spread volume bookkeeping into every caller and break the bgmVolume contract. Keeping it here lets the class own the volume it restores.

I also expose a read-only isBGMFading. A loading scene can then wait for the fade to finish before switching. The NowLoading scene already yields on this class's coroutines, so waiting on this flag fits that style. It only reports whether the handle is set.

Take an example with bgmVolume at 0.8 and the title track playing. Today the only stop is playBGM("") or a similar bad name, which nulls the clip through the warning branch. Under the new lines, stopBGM(2f) lowers the volume to about 0.4 after one second of unscaled time. After two seconds the source is stopped, the clip is null and the volume is back at 0.8. Reading bgmVolume at the one-second mark gives 0.8, not 0.4. Setting bgmVolume to 0.5 at that moment makes the restore land on 0.5. A second example: stopBGM(2f) and then playBGM("TitleBGM") half a second later. The fade is cancelled, the volume returns to 0.8, and the title track, still assigned, keeps playing without a restart.

Tests should pin down these behaviours. stopBGM() leaves the clip null, so a following playBGM of the same name starts playback again. bgmVolume is unchanged with no fade running. stopBGM(0f) acts at once. A fade ends with the stored volume restored. A playBGM during a fade leaves the volume at the pre-fade level, and isBGMFading reads false afterwards.

@@ -20,6 +20,10 @@
     private Dictionary<string, AudioClip> m_bgmMap;
     private Dictionary<string, AudioClip> m_seMap;
 
+    // Running BGM fade-out, and the volume to put back on the BGM source when it ends or is cancelled.
+    private Coroutine m_bgmFade;
+    private float m_bgmFadeVolume;
+
     [SerializeField] private AudioSource m_AudioBGM;
     [SerializeField] private AudioSource m_AudioSE;
 
@@ -110,6 +114,9 @@
     /// <param name="index"> 再生するBGMの要素は何か</param>
     public void playBGM(int index)
     {
+        // A new request ends any fade-out in progress and restores the volume first.
+        cancelBGMFade();
+
         if (m_bgm.Length > index)
         {
             // Requesting the track already assigned does not restart it, so the call can be
@@ -134,6 +141,8 @@
     /// <param name="name"> 再生するBGMの要素は何か</param>
     public void playBGM(string name)
     {
+        cancelBGMFade();
+
         if (m_bgmMap.ContainsKey(name))
         {
             if (m_AudioBGM.clip != m_bgmMap[name])
@@ -156,10 +165,80 @@
     /// <param name="clip"> 再生するBGM</param>
     public void playBGM(AudioClip clip)
     {
+        cancelBGMFade();
+
         if (m_AudioBGM.clip != clip)
         {
             m_AudioBGM.clip = clip;
             m_AudioBGM.Play();
+        }
+    }
+
+    /// <summary>
+    /// 再生中のBGMを止める
+    /// </summary>
+    public void stopBGM()
+    {
+        cancelBGMFade();
+        m_AudioBGM.Stop();
+        // Clearing the clip lets the next playBGM call start the same track again from the top.
+        m_AudioBGM.clip = null;
+    }
+
+    /// <summary>
+    /// 再生中のBGMをフェードアウトしてから止める
+    /// </summary>
+    /// <param name="fadeTime"> フェードにかける秒数</param>
+    public void stopBGM(float fadeTime)
+    {
+        // No time to fade over, or nothing audible to fade: stop at once.
+        if (fadeTime <= 0f || !m_AudioBGM.isPlaying)
+        {
+            stopBGM();
+            return;
+        }
+
+        if (m_bgmFade != null)
+        {
+            // A second fade continues from the lowered volume and still restores the first one's volume.
+            StopCoroutine(m_bgmFade);
+        }
+        else
+        {
+            m_bgmFadeVolume = m_AudioBGM.volume;
+        }
+        m_bgmFade = StartCoroutine(fadeOutBGM(fadeTime));
+    }
+
+    public bool isBGMFading
+    {
+        get { return m_bgmFade != null; }
+    }
+
+    private IEnumerator fadeOutBGM(float fadeTime)
+    {
+        float startVolume = m_AudioBGM.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            m_AudioBGM.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+            yield return null;
+        }
+        m_bgmFade = null;
+        m_AudioBGM.Stop();
+        m_AudioBGM.clip = null;
+        m_AudioBGM.volume = m_bgmFadeVolume;
+    }
+
+    private void cancelBGMFade()
+    {
+        if (m_bgmFade != null)
+        {
+            StopCoroutine(m_bgmFade);
+            m_bgmFade = null;
+            m_AudioBGM.volume = m_bgmFadeVolume;
         }
     }
 
@@ -230,12 +309,23 @@
     }
 
     /// <summary>
-    /// Forwards to the AudioSource volume, which Unity keeps between 0 and 1.
+    /// Forwards to the AudioSource volume, which Unity keeps between 0 and 1. While a fade-out
+    /// runs, it reads and sets the volume that is restored once the fade ends.
     /// </summary>
     public float bgmVolume
     {
-        get { return m_AudioBGM.volume; }
-        set { m_AudioBGM.volume = value; }
+        get { return m_bgmFade != null ? m_bgmFadeVolume : m_AudioBGM.volume; }
+        set
+        {
+            if (m_bgmFade != null)
+            {
+                m_bgmFadeVolume = Mathf.Clamp01(value);
+            }
+            else
+            {
+                m_AudioBGM.volume = value;
+            }
+        }
     }
 
     public float seVolume
